The prefab key row at the top of the construction browser shows its buttons in whatever order the mapping dictionary happens to enumerate. That order depends on how the mapping was filled, is not guaranteed by the dictionary type, and can't be arranged by a designer. Increment also walks the dictionary on its own and only assumes its position lines up with the button at the same index. The buttons should appear in a stable, predictable order: any prefab keys a designer lists in the inspector come first, in that order, and the rest follow alphabetically. Cycling should follow exactly what is shown on screen.

Today Rebuild walks `_childMapping` with its enumerator and hands out buttons by a running index, so button i shows whatever key the dictionary yields i-th. Increment separately walks a fresh enumerator over the same dictionary, counts positions with its own `i`, and moves the cursor to `Buttons[i]` for the key after the current one. The comment in Increment says this relies on Rebuild's matching order. Two unrelated loops stay in step only because they enumerate the same unchanged dictionary.

The deeper weakness is that the order itself is not something anyone chose. A `Dictionary<string, ...>` makes no promise about enumeration order. In practice it is probably insertion order until entries are removed, and after that it is not. So the row's layout depends on how the code that builds the mapping happened to insert prefab keys. For a row whose only job is to let the player pick a prefab key, that is the wrong thing to leave to chance. Designers will want the common prefabs up front, and players will want the same layout every time they open the browser.

What I want is one ordered list of keys, computed once per Rebuild and used by everything that cares about position. I'll keep it in a private `List<string>` next to `_childMapping`. Rebuild assigns it right after it accepts the typed mapping, lays out buttons by indexing into it, and Increment finds the current key's index in the same list. With one list, the button index and the cycling index are the same number by construction, not by two loops agreeing.

For the order itself I'll add a serialized `List<string>` of preferred keys that shows in the inspector. Keys named there come first, in the listed order. Everything else follows sorted with `string.CompareOrdinal`. I chose ordinal comparison because it is culture-independent and needs no new import. Prefab keys are identifiers rather than prose, so a locale-aware order would gain nothing and could differ between machines. The field defaults to an empty list, so with nothing configured the row is simply alphabetical.

I considered sorting the mapping itself, for example by having the builder produce a `SortedDictionary`. That would push a display concern onto whoever builds the mapping. It would also change the type that the explicit cast in Rebuild expects, and the cast would then throw. The mapping type is part of the contract between rows, so the ordering belongs here, in the row that displays it. I also considered sorting with a LINQ `OrderBy` and a composite key. A short helper that removes preferred keys from a working copy and appends the sorted remainder is easier to read and handles the edge cases naturally.

Those edge cases are in the preferred list. An entry that isn't in the current mapping is skipped, because `remaining.Remove` returns false for it. The same list can then be shared by row instances whose mappings differ. An entry listed twice only takes effect once, because the second `Remove` also fails. Null or empty entries, which a designer can easily leave behind in an inspector list, are skipped explicitly. I also guard against the serialized list being null, in case the field is cleared through serialization.

Increment becomes simple. If the mapping is null, or the ordered list is empty, it returns as before. Otherwise it looks up `GetCurrentValue()` in the ordered list. A miss, including a null or empty current value, starts at index 0. A hit moves to the next index modulo the count. It calls `SetValue` on that key and moves the cursor to `Buttons[next]` only when that index exists. That guard matters because Rebuild creates no buttons at all when there is only one key. The old code guarded this only on its wrap-around path. The middle path couldn't hit it with a single key anyway, so that path was safe, but a single bounds check is clearer.

This keeps the old Increment's observable behaviour apart from the order. Previously a current value not found in the mapping fell through the whole loop to `_childMapping.First()` and `Buttons[0]`, and that is what index 0 gives now. The last key wrapped to the first. Every other key advanced to its successor and pointed the cursor at the matching button. Only the meaning of "successor" and "first" changes, from dictionary order to display order.

An example with mapping insertion order "Wall", "Floor", "Door", an empty preferred list, and "Wall" current. The present Rebuild shows Wall, Floor, Door as buttons 0, 1 and 2, and Increment selects "Floor" with the cursor on `Buttons[1]`. With the change the buttons read Door, Floor, Wall. "Wall" sits at index 2, so Increment wraps to "Door" and puts the cursor on `Buttons[0]`, the button actually showing Door. If the preferred list is set to "Floor", "Crate", the display becomes Floor, Door, Wall. "Crate" is ignored because this mapping has no such key.

Rebuild's highlighting and selection logic otherwise stays as it is. Each button still gets its value, its `SetValue` listener, its sprite and its parent row. The button whose key equals `CurrentValue` is still marked selected and gets the highlight. `ReleaseButtons(i)` still receives the number of buttons handed out, which is the key count when there is more than one key and 0 otherwise. I'll rewrite the loop as a `for` over the ordered list, so that `i` ends at exactly that count. The restore block after it is untouched. It still reapplies the remembered current value only when it is non-empty and present, with no fallback to a first key.

The memory path in SetValue, SetIdentifier, ResolveIdentifier and GetChildMapping are all keyed by prefab key, not by position, so ordering doesn't affect them. GetCurrentCount can keep reading `_childMapping.Count`, since the ordered list always holds exactly the mapping's keys. I'll create the list in the constructor alongside `_memory`, so that Increment never sees a null list, even though it already returns early whenever `_childMapping` is null.

The class summary should mention the new ordering behaviour, and the Increment comment about relying on Rebuild's matching order becomes false, so I'll replace it. A test should pin down a few things. With no preferred entries, keys come out in ordinal order whatever the insertion order. Preferred entries lead in their listed order, and missing, duplicate and empty entries are ignored. After Rebuild, button i carries the i-th ordered key. Increment from the last key wraps to index 0. Increment from an unknown current value lands on the first ordered key. A single-key mapping creates no buttons, and Increment on it does not index into `Buttons`.

@@ -5,17 +5,27 @@
 
 /// <summary>
 /// Top row: it never hides itself, and it remembers the last full identifier per prefab key so that
-/// returning to a prefab restores its lower choices.
+/// returning to a prefab restores its lower choices. Its keys are shown and cycled in one stable
+/// order: any keys listed in the inspector's preferred order first, then the rest alphabetically.
 /// </summary>
 public class PrefabKeySortRow : ConstructionSortRow<string>
 {
     private Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, ConstructionAttachmentIdentifier>>>> _childMapping;
     private Dictionary<string, ConstructionAttachmentIdentifier> _memory;
 
+    // Prefab keys in display order, shared by Rebuild and Increment so that a button's index and
+    // the cycling index are always the same.
+    private List<string> _orderedKeys;
+
+    // Prefab keys listed here are shown first, in this order; all other keys follow alphabetically.
+    [SerializeField]
+    private List<string> _preferredOrder = new List<string>();
+
     private PrefabKeySortRow()
     {
         // Created here so SetValue can query it before any ResolveIdentifier has run.
         _memory = new Dictionary<string, ConstructionAttachmentIdentifier>();
+        _orderedKeys = new List<string>();
     }
 
     public override void Increment()
@@ -23,35 +33,20 @@
         if (_childMapping == null)
             return;
 
-        if (_childMapping.Count == 0)
+        if (_orderedKeys.Count == 0)
             return;
 
-        // Selects the key after the current one and wraps to the first. Buttons[i] relies on
-        // Rebuild's matching order.
-        var enumerator = _childMapping.GetEnumerator();
-        bool incrementNext = false;
-        int i = 0;
-        while (enumerator.MoveNext())
-        {
-            if (incrementNext)
-            {
-                SetValue(enumerator.Current.Key);
-                ConstructionBrowserCursor.SetTargetTransform(Buttons[i].transform);
-                return;
-            }
-            else if (enumerator.Current.Key == GetCurrentValue())
-            {
-                incrementNext = true;
-            }
-
-            i++;
-        }
-
-
-        SetValue(_childMapping.First().Key);
-        if (Buttons.Count > 0)
-        {
-            ConstructionBrowserCursor.SetTargetTransform(Buttons[0].transform);
+        // Selects the key after the current one in display order and wraps to the first. A current
+        // value that is not in the list also starts over at the first key. Buttons share the
+        // display order, so the same index finds the matching button.
+        int index = _orderedKeys.IndexOf(GetCurrentValue());
+        int next = index < 0 ? 0 : (index + 1) % _orderedKeys.Count;
+
+        SetValue(_orderedKeys[next]);
+        // No buttons exist when there is only a single key.
+        if (next < Buttons.Count)
+        {
+            ConstructionBrowserCursor.SetTargetTransform(Buttons[next].transform);
         }
     }
 
@@ -68,29 +63,29 @@
         }
 
         _childMapping = typed;
+        _orderedKeys = BuildOrderedKeys(_childMapping.Keys);
 
         SetHighlightPosition(CurrentlySelectedSprite.transform);
 
-        var rootEnum = _childMapping.GetEnumerator();
+        // Buttons are laid out in display order so that button i always shows _orderedKeys[i].
         int i = 0;
-        if (_childMapping.Count > 1)
-        {
-            while (rootEnum.MoveNext())
+        if (_orderedKeys.Count > 1)
+        {
+            for (; i < _orderedKeys.Count; i++)
             {
+                string key = _orderedKeys[i];
                 var button = GetButtonInstance(i);
-                button.Value = rootEnum.Current.Key;
+                button.Value = key;
                 button.OnPressAction.RemoveAllListeners();
                 button.OnPressAction.AddListener(SetValue);
-                button.SetSprite(GetSprite(rootEnum.Current.Key));
+                button.SetSprite(GetSprite(key));
                 button.SetParentSortRow(this);
-                if (rootEnum.Current.Key.Equals(CurrentValue))
+                if (key.Equals(CurrentValue))
                 {
                     button.SetSelected(true);
 
                     SetHighlightPosition(button.transform);
                 }
-
-                i++;
             }
         }
 
@@ -185,4 +180,36 @@
     {
         return base.GetSprite(string.Format("PrefabKey_{0}", value));
     }
+
+    /// <summary>
+    /// Orders the prefab keys for display: keys named in _preferredOrder come first in the listed
+    /// order, and every other key follows in ordinal alphabetical order.
+    /// </summary>
+    private List<string> BuildOrderedKeys(IEnumerable<string> keys)
+    {
+        var remaining = new List<string>(keys);
+        var ordered = new List<string>(remaining.Count);
+
+        if (_preferredOrder != null)
+        {
+            for (int i = 0; i < _preferredOrder.Count; i++)
+            {
+                string preferred = _preferredOrder[i];
+                if (string.IsNullOrEmpty(preferred))
+                    continue;
+
+                // Entries missing from this mapping, or listed a second time, are not found in
+                // remaining and are skipped.
+                if (remaining.Remove(preferred))
+                {
+                    ordered.Add(preferred);
+                }
+            }
+        }
+
+        remaining.Sort(string.CompareOrdinal);
+        ordered.AddRange(remaining);
+
+        return ordered;
+    }
 }
